A failure in code the caller supplies breaks SelectionList. If ItemProvider throws on any fetch, the exception leaves the list, and the user gets neither an explanation nor a way to try again. The list should show a message in place of its rows, with a retry button. Callers can set the texts through `LoadErrorMessage` and `RetryText`, and receive the exception through `ItemProviderFailed`. A superseded request must not count as a failure. An exception during a selection toggle must not silence later SelectedItemsChanged notifications, and a failing SelectedItemsChanged handler must reach the normal component error handling.

I start with the provider path, because that is where a failure is most ordinary. A provider usually goes to a server or a database, so a throw from it is an expected event. Today WrappedItemProvider awaits ItemProvider with nothing around the call, and its summary only notes that the loaded flag stays unset when the provider throws. The exception passes to Virtualize, which keeps it and throws it again on its next render. From there it reaches the nearest error boundary or, if there is none, probably ends the circuit.

The wrapper also covers only part of the list's life. The ItemsProvider parameter gets the wrapper while ItemsInfoLoaded is false and the caller's own delegate after that. A catch in the wrapper alone would therefore handle a failure of the first fetch and miss the one that occurs when the user scrolls to row 500. So the wrapper has to be passed whenever Items is null. As far as I know, Virtualize does not fetch again merely because the delegate instance differs, so a fresh wrapper delegate on each render costs nothing noticeable.

Take a provider whose first call throws an HttpRequestException. Under the present lines `_itemProviderFirstCallCompleted` stays false, the exception leaves the wrapper and the component tree deals with it. Under the new lines the wrapper sets `_loadFailed`, renders, and raises ItemProviderFailed with that same exception. The user then reads "The items could not be loaded." beside a button labelled "Retry".

What to draw in the failed state needs some care. If I returned an empty result and left Virtualize in place, it would show its EmptyContent, which tells the user there is no data when in fact we do not know. The loading block would be just as misleading, since nothing is on its way. I therefore test the failed state first inside the Frame content, draw the message and the button, and return before either the loading block or Virtualize.

The cost is that a failure while scrolling removes the rows already on screen, and a retry starts again from the top. I could keep Virtualize alive, remember the last total and lay a banner over placeholder rows. That needs a component reference, a remembered count and a separate case for a first fetch with no total at all. For a list in a frame, starting over is predictable and much smaller, so I accept it.

Retry clears the failed state and also clears `_itemProviderFirstCallCompleted`. Without the second step, a retry after an earlier success would leave the frame blank until the new data arrives, because the loading block is drawn only while ItemsInfoLoaded is false. The comment on that field says it is never reset, so it has to change too. The button's callback has this component as its receiver, so the click itself causes the render that brings Virtualize back, and Virtualize then makes the new request.

Cancellation must not look like failure. Virtualize cancels the token of a request when a newer one replaces it, and fast scrolling does this all the time. In the catch I therefore look at `request.CancellationToken.IsCancellationRequested` rather than at the exception type. A cancelled request returns an empty result, which Virtualize ignores, whatever the provider threw. An OperationCanceledException from the provider's own timeout, with the request token still live, is a real failure and is shown as one.

It is tempting to clear the failure when the parent passes a different ItemProvider. I decide against it. A parent that writes the provider as a capturing lambda creates a new delegate on every render, and raising ItemProviderFailed normally renders the parent. Clearing on a changed delegate would then fetch, fail, notify and fetch again without end. Only the user's retry clears the state. The failure is shown only while Items is null, so a parent that switches to a fixed collection sees its items at once.

Because the exception no longer reaches an error boundary by itself, callers need another way to learn of it, and ItemProviderFailed is that way. Its own handler can throw as well. By then the failure render has probably disposed Virtualize, so an exception leaving the wrapper would simply vanish. I route the callback through a small helper that hands any exception to DispatchExceptionAsync, which treats it as thrown by this component.

The same helper fits OnSelectedItemsCollectionChanged. That method is async void, so nobody can observe what SelectedItemsChanged throws there. If the collection is changed from a background thread, the exception has no synchronization context to land on and can bring down the process. Passing it to DispatchExceptionAsync sends it to an enclosing error boundary, as with a failing event handler. The component already relies on AddComponentParameter, which arrived in the same framework release as DispatchExceptionAsync, so this asks for no newer platform.

The last weakness is in ToggleItemSelection. It sets `_updatingSelection` to true, calls code that can throw, and only then sets it back. Clear, Add and Remove raise CollectionChanged to every subscriber, and in Multiple mode IsItemSelected also runs the caller's selector while the flag is up. Say the selection holds A, the user clicks B, and another subscriber throws during the Add. Today the flag stays true, so when the parent later adds C the collection handler returns early and SelectedItemsChanged is never raised for it. With a finally block the flag goes back to false, and adding C is announced as it should be.

I do not swallow the exception from the toggle, nor try to restore the previous selection. It still goes out through the click handler as it does now, and SelectedItemsChanged is still skipped for that toggle. Undoing a half-made change would raise further collection events to a subscriber that has just failed, which could easily make things worse.

One small side effect should be stated. If the parent drops ItemProvider to null after a successful fetch and gives no Items, Virtualize currently receives no source at all and objects. Now it gets the wrapper, whose null check returns an empty result, the same as before any first fetch. When Items is set, ItemProvider is still passed as it is, so giving both sources is treated as it was.

Tests should pin down a provider that fails on its first call and one that fails only on a later call: each shows the message, raises ItemProviderFailed once and recovers after a click on the button. A provider that throws after its token is cancelled must show nothing. For selection, a subscriber that throws once during a toggle must not stop a later outside change from raising SelectedItemsChanged. A throwing SelectedItemsChanged handler, triggered by an outside change, should end up in an enclosing error boundary.

@@ -1,8 +1,9 @@
 /*
  * Shows a titled, virtualized list inside a Frame and keeps a selection of its items in single,
  * multiple or no-selection mode. Items come either from the Items collection or from an
- * ItemProvider delegate, which stays wrapped until its first fetch completes so placeholder rows
- * can show in the meantime. A click, or Enter or Space on a row, passes the disabled check, raises
+ * ItemProvider delegate, which is called through a wrapper: placeholder rows show until its first
+ * fetch completes, and a failed fetch replaces the list with a message and a retry button.
+ * A click, or Enter or Space on a row, passes the disabled check, raises
  * ItemClicked and then toggles the item in SelectedItems. SelectedItemsChanged fires for those
  * toggles and also for direct edits of SelectedItems, through a CollectionChanged subscription.
  */
@@ -80,9 +81,32 @@
     public ItemsProviderDelegate<TItem>? ItemProvider { get; set; }
 
     /// <summary>
-    /// Set once, after the first ItemProvider call returns, and never reset.
+    /// Shown in place of the list after an ItemProvider call has failed.
+    /// </summary>
+    [Parameter]
+    public string LoadErrorMessage { get; set; } = "The items could not be loaded.";
+
+    [Parameter]
+    public string RetryText { get; set; } = "Retry";
+
+    /// <summary>
+    /// Raised with the exception of a failed ItemProvider call. The list handles the failure
+    /// itself, so this is where a caller can log it or react to it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> ItemProviderFailed { get; set; }
+
+    /// <summary>
+    /// Set after the first ItemProvider call returns. Only a retry clears it, so that the loading
+    /// block shows again while the list starts over.
     /// </summary>
     private bool _itemProviderFirstCallCompleted;
+    /// <summary>
+    /// Set when an ItemProvider call fails and cleared only by a retry. A changed ItemProvider does
+    /// not clear it, because an inline lambda is a new delegate on every parent render.
+    /// </summary>
+    private bool _loadFailed;
+    private bool ShowLoadError => Items is null && _loadFailed;
     /// <summary>
     /// True as soon as an Items collection is given, so the loading block and the provider wrapper
     /// apply only to the provider-driven case.
@@ -107,6 +131,13 @@
         __builder.AddComponentParameter(3, "Header", Title);
         __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder2 =>
         {
+            // A failed fetch replaces the whole list, because loading rows or the empty content
+            // would wrongly suggest that data is on its way or that there is none.
+            if (ShowLoadError)
+            {
+                __builder2.AddContent(43, (RenderFragment)BuildLoadError);
+                return;
+            }
             // Until the provider's first fetch returns, the empty-content block is drawn above the
             // Virtualize component. Virtualize itself is still rendered, because its request is
             // what completes the first fetch.
@@ -125,10 +156,10 @@
             }
             __builder2.OpenComponent<Virtualize<TItem>>(12);
             __builder2.AddComponentParameter(13, "Items", Items);
-            // Before the first fetch completes, the wrapper is passed so it can set the loaded
-            // flag; after that, the caller's delegate is passed directly. If Items is set,
-            // ItemProvider is passed even when it is null.
-            __builder2.AddComponentParameter(14, "ItemsProvider", ItemsInfoLoaded ? ItemProvider : new ItemsProviderDelegate<TItem>(WrappedItemProvider));
+            // Without Items, the wrapper is always passed, so it can set the loaded flag and catch
+            // the failure of any fetch, not only the first. If Items is set, ItemProvider is
+            // passed even when it is null.
+            __builder2.AddComponentParameter(14, "ItemsProvider", Items is not null ? ItemProvider : new ItemsProviderDelegate<TItem>(WrappedItemProvider));
             __builder2.AddComponentParameter(15, "ItemSize", (float)ItemHeight);
             __builder2.AddComponentParameter(16, "OverscanCount", OverscanCount);
             __builder2.AddAttribute(17, "ItemContent", (RenderFragment<TItem>)(item => __builder3 =>
@@ -176,8 +207,8 @@
 
     /// <summary>
     /// Calls the caller's provider. On the first return it marks the data as loaded and calls
-    /// StateHasChanged, so the next render drops the loading block and passes ItemProvider
-    /// directly. If the provider throws, the flag stays unset.
+    /// StateHasChanged, so the next render drops the loading block. If the provider throws, the
+    /// list switches to the error message and ItemProviderFailed is raised.
     /// </summary>
     private async ValueTask<ItemsProviderResult<TItem>> WrappedItemProvider(ItemsProviderRequest request)
     {
@@ -186,7 +217,23 @@
             return new ItemsProviderResult<TItem>(Array.Empty<TItem>(), 0);
         }
 
-        var result = await ItemProvider(request);
+        ItemsProviderResult<TItem> result;
+        try
+        {
+            result = await ItemProvider(request);
+        }
+        catch (Exception ex)
+        {
+            // Virtualize cancels a request that a newer one replaces and ignores its outcome, so
+            // only a request that is still wanted counts as a failure.
+            if (!request.CancellationToken.IsCancellationRequested)
+            {
+                _loadFailed = true;
+                StateHasChanged();
+                await DispatchFailuresAsync(() => ItemProviderFailed.InvokeAsync(ex));
+            }
+            return new ItemsProviderResult<TItem>(Array.Empty<TItem>(), 0);
+        }
 
         if (!_itemProviderFirstCallCompleted)
         {
@@ -195,6 +242,31 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Leaves the error state. The render after the click creates Virtualize anew, and its first
+    /// request is the retry.
+    /// </summary>
+    private void RetryLoad()
+    {
+        _loadFailed = false;
+        _itemProviderFirstCallCompleted = false;
+    }
+
+    private void BuildLoadError(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "list-load-error");
+        __builder.AddAttribute(2, "role", "alert");
+        __builder.AddContent(3, LoadErrorMessage);
+        __builder.AddContent(4, " ");
+        __builder.OpenElement(5, "button");
+        __builder.AddAttribute(6, "type", "button");
+        __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+        __builder.AddContent(8, RetryText);
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     /// <summary>
@@ -270,10 +342,18 @@
         {
             if (!IsItemSelected(item))
             {
+                // Other subscribers of the collection may throw, and a flag left set would
+                // silence every later change made from outside.
                 _updatingSelection = true;
-                SelectedItems.Clear();
-                SelectedItems.Add(item);
-                _updatingSelection = false;
+                try
+                {
+                    SelectedItems.Clear();
+                    SelectedItems.Add(item);
+                }
+                finally
+                {
+                    _updatingSelection = false;
+                }
                 await SelectedItemsChanged.InvokeAsync(SelectedItems);
             }
         }
@@ -282,15 +362,21 @@
             // In Multiple mode, IsItemSelected, including any selector, decides whether the item
             // is removed or added.
             _updatingSelection = true;
-            if (IsItemSelected(item))
-            {
-                SelectedItems.Remove(item);
-            }
-            else
-            {
-                SelectedItems.Add(item);
-            }
-            _updatingSelection = false;
+            try
+            {
+                if (IsItemSelected(item))
+                {
+                    SelectedItems.Remove(item);
+                }
+                else
+                {
+                    SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                _updatingSelection = false;
+            }
             await SelectedItemsChanged.InvokeAsync(SelectedItems);
         }
     }
@@ -339,12 +425,29 @@
             return;
         }
         // InvokeAsync runs the callback and the re-render on the component's dispatcher, because
-        // the change may come from outside the render flow.
-        await InvokeAsync(async () =>
+        // the change may come from outside the render flow. Nothing can await this async void
+        // method, so a failure is dispatched instead of escaping unhandled.
+        await DispatchFailuresAsync(() => InvokeAsync(async () =>
         {
             await SelectedItemsChanged.InvokeAsync(SelectedItems);
             StateHasChanged();
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Runs a callback whose failure no caller would observe, and treats any exception as thrown
+    /// by this component, so an enclosing error boundary can handle it.
+    /// </summary>
+    private async Task DispatchFailuresAsync(Func<Task> callback)
+    {
+        try
+        {
+            await callback();
+        }
+        catch (Exception ex)
+        {
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     /// <summary>
